When a map test fails, the failure says almost nothing about what went wrong. A false visibility check reports only that a boolean was false, not which button, hidden level or tab it was checking. A missing object or component surfaces as a null reference with no path. A save field that is not an int[] fails inside ClearStars with a bare cast error. The failures should name the scene path, component or save field involved, so a broken map layout can be diagnosed from the test output. What the tests check must not change.

The map tests all follow one shape: clear the save data, set a few unlock counts and star values, load the map scene, then assert on what is active and how components are set. Most checks are written as Assert.True(Active(path)) or Assert.False(Active(path)), with the path built inline. xUnit reports such a failure as a boolean mismatch, expected True and actual False, and nothing else. The path is gone by then. In UnlockedButtonsShowAndTheFurthestPlaysItsTween the first check sits in a loop over buttons 1 to 4, so a failure does not even say which iteration broke.

The component checks are weaker still. Lines like Find(path).GetComponent<BoxCollider>().enabled and Find(path).GetComponent<UITweener>().forward chain straight through. If the scene path changes, or the prefab loses its collider or tween, the test dies with a null reference somewhere in that chain. The exception gives no hint whether the object or the component was missing, or what the path was. The same applies to the requirement label on Hidden_11 and to the Stars helper. Stars calls transform.FindChild("Star_" + s) for s from 1 to 3 and then .gameObject on the result, so a renamed star child also becomes an anonymous null reference inside a lambda.

ClearStars has its own blind spot, and its comment admits it: every public static field named Star_ must be an int[], "or the cast throws". An InvalidCastException from (int[])f.GetValue(null) does not name the field. A field that is null would pass the cast and then fail inside System.Array.Clear with an argument error, again without the name. A worse case gives no failure at all. If the Star_ fields were renamed so that the filter matched nothing, ClearStars would quietly clear no stars. The tests would then run against whatever an earlier test left behind, and the star totals would fail for reasons unrelated to the map.

I want every check to carry its subject in the failure message. I also want no check removed or loosened. xUnit's Assert.True and Assert.False both take a user message as a second argument, so the visibility checks can keep their meaning exactly and just gain a message. Writing that message out by hand at roughly twenty call sites would be noisy and would drift. A pair of small helpers, AssertActive and AssertInactive, keeps each call site as short as it is now. The path then appears once, in the failure message. I make them instance methods rather than static ones because Active is only ever called from instance test methods here, and I am not sure it is static on GameTest. An instance helper works either way.

For components I add one generic lookup, Comp<T>(path). It checks that Find returned something and then that the component exists, and it fails with a message naming the path, or naming the component type and the path. Because Find is already called from the static Stars helper, Comp can be static too. I constrain T to Component so that GetComponent<T> compiles for BoxCollider, UITweener and UILabel alike. The property checks on top of it, such as .enabled and .forward, get short messages saying which collider or tween had the wrong state. Without that, the message for a wrong tween direction would look the same as the message for a wrong collider.

I considered wrapping the star-array and total comparisons as well. Assert.Equal on a bool[] already prints both arrays when they differ. In StarsLightFromTheSavedArrays each Stars call sits on its own line, next to a literal button path, so the line number already identifies the button. The integer totals behave the same way. Turning those into Assert.True with a message would weaken the built-in diff, so I leave them alone. The only thing the Stars helper needs is to say which button or which Star_n child could not be found. It now resolves the button once, fails with "No button at ..." if it is missing, and fails with the missing child's name otherwise. The order of the result, and what it contains, stay as they are.

ClearStars first gathers the matching fields into an array and asserts that there is at least one. That catches the silent no-op case. For each field it then uses an as int[] conversion and asserts non-null with the field name in the message. That covers both a field of another type and a field that is null, and both now fail with "Data_Singleton.<name> is not an int[]". The unlock counts are still zeroed afterwards, as before. The comment above the loop stops saying the cast throws. It now says that a field of another type fails with its name. That is the only comment this makes false.

A concrete case: suppose Button_Lvl_3 of Map_Easy were renamed in the scene. Today the loop check fails as a plain boolean failure on the loop line. Under the new lines it fails with "Expected active: UIRoot/Menu_Map/Map_Easy/Button_Lvl_3". Next, suppose the UITweener were removed from Button_Lvl_4. Today that is a NullReferenceException from the chained call. Under the new lines it is "No UITweener on UIRoot/Menu_Map/Map_Easy/Button_Lvl_4".

A second case, for the save data: if Star_a_Lvls_Easy became a List<int>, the current ClearStars throws an InvalidCastException that names only the two types. The new ClearStars fails with "Data_Singleton.Star_a_Lvls_Easy is not an int[] and cannot be cleared".

Edge cases are few. In this file the inactive checks on Map_Hard and Hidden_16 pass only through Active, so AssertInactive must not look the object up itself. Whatever Active does today for an object that is inactive or not found is still what decides the result. Comp, by contrast, runs only on objects that the tests already dereference today, so requiring them to exist makes nothing stricter than the current null reference already does. The new check in ClearStars that fields exist is the one sharpened case. It turns a silent leak of state between tests into an immediate, named failure, which is the right direction for a test file.

Every test method that uses these checks has to change. The loop and component lines move in the unlocked-buttons test, the label and visibility lines move in the hidden-level test, and the four checks move in the switch-panel test. StarCountTakesOnlyLitStarsOfTheMode and the star-light test keep their Assert.Equal checks unchanged and benefit indirectly through ClearStars and Stars. Host.Load, Host.Click and the scene paths are untouched. Every expected value stays as it is: which buttons are active, the x30 label, the forward flags and the star totals. A passing run behaves exactly as before. Only a failing run reads differently.

Nothing outside this file depends on these test helpers. Adding AssertActive, AssertInactive and Comp as members of the test class therefore changes no name that other code could rely on. The imports stay the same: Component comes from UnityEngine, and Assert with a user message comes from Xunit, both already imported.

@@ -13,10 +13,17 @@
     static void ClearStars()
     {
         // Reflection finds every public static field whose name starts with Star_, including the
-        // hidden-level arrays, and zeroes it in place. Each such field must be an int[], or the
-        // cast throws.
-        foreach (var f in typeof(Data_Singleton).GetFields().Where(f => f.Name.StartsWith("Star_")))
-            System.Array.Clear((int[])f.GetValue(null));
+        // hidden-level arrays, and zeroes it in place. Each such field must hold an int[]; any
+        // other field fails with its name, and finding no Star_ field at all fails too, so a
+        // renamed or retyped save field cannot leave stars from an earlier test behind.
+        var fields = typeof(Data_Singleton).GetFields().Where(f => f.Name.StartsWith("Star_")).ToArray();
+        Assert.True(fields.Length > 0, "Data_Singleton has no public Star_ fields to clear");
+        foreach (var f in fields)
+        {
+            var stars = f.GetValue(null) as int[];
+            Assert.True(stars != null, "Data_Singleton." + f.Name + " is not an int[] and cannot be cleared");
+            System.Array.Clear(stars);
+        }
         Data_Singleton.unlockedLvl_Easy = Data_Singleton.unlockedLvl_Hard = Data_Singleton.unlockedLvl_Hell = 0;
     }
 
@@ -29,16 +36,16 @@
         // shows and the background collider is off.
         Data_Singleton.unlockedLvl_Easy = 3;
         Host.Load(Scenes.MapIndex);
-        for (int i = 1; i <= 4; i++) Assert.True(Active("UIRoot/Menu_Map/Map_Easy/Button_Lvl_" + i));
-        Assert.False(Active("UIRoot/Menu_Map/Map_Easy/Button_Lvl_5"));
-        Assert.True(Find("UIRoot/Menu_Map/Map_Easy/Background").GetComponent<BoxCollider>().enabled);
-        Assert.True(Find("UIRoot/Menu_Map/Map_Easy/Button_Lvl_4").GetComponent<UITweener>().forward);
-        Assert.False(Find("UIRoot/Menu_Map/Map_Easy/Button_Lvl_3").GetComponent<UITweener>().forward);
-        Assert.False(Active("UIRoot/Menu_Map/Map_Hard"));
+        for (int i = 1; i <= 4; i++) AssertActive("UIRoot/Menu_Map/Map_Easy/Button_Lvl_" + i);
+        AssertInactive("UIRoot/Menu_Map/Map_Easy/Button_Lvl_5");
+        Assert.True(Comp<BoxCollider>("UIRoot/Menu_Map/Map_Easy/Background").enabled, "Map_Easy background collider should be enabled");
+        Assert.True(Comp<UITweener>("UIRoot/Menu_Map/Map_Easy/Button_Lvl_4").forward, "Map_Easy Button_Lvl_4 tween should play forward");
+        Assert.False(Comp<UITweener>("UIRoot/Menu_Map/Map_Easy/Button_Lvl_3").forward, "Map_Easy Button_Lvl_3 tween should not play forward");
+        AssertInactive("UIRoot/Menu_Map/Map_Hard");
         Host.Click("UIRoot/Menu_Map/Tab_Hard", "Bttn_HardMode");
-        Assert.True(Active("UIRoot/Menu_Map/Map_Hard/Button_Lvl_1"));
-        Assert.False(Active("UIRoot/Menu_Map/Map_Hard/Button_Lvl_2"));
-        Assert.False(Find("UIRoot/Menu_Map/Map_Hard/Background").GetComponent<BoxCollider>().enabled);
+        AssertActive("UIRoot/Menu_Map/Map_Hard/Button_Lvl_1");
+        AssertInactive("UIRoot/Menu_Map/Map_Hard/Button_Lvl_2");
+        Assert.False(Comp<BoxCollider>("UIRoot/Menu_Map/Map_Hard/Background").enabled, "Map_Hard background collider should be disabled");
     }
 
     [Fact]
@@ -52,12 +59,12 @@
         for (int i = 0; i < 5; i++) Data_Singleton.Star_a_Lvls_Easy[i] = Data_Singleton.Star_b_Lvls_Easy[i] = Data_Singleton.Star_c_Lvls_Easy[i] = 1;
         Host.Load(Scenes.MapIndex);
         Assert.Equal(15, Data_Singleton.StarNum_Easy);
-        Assert.True(Active("UIRoot/Menu_Map/Map_Easy/Hidden_6/Button_Hidden"));
-        Assert.False(Active("UIRoot/Menu_Map/Map_Easy/Hidden_6/Star_Requirement"));
-        Assert.True(Active("UIRoot/Menu_Map/Map_Easy/Hidden_11/Star_Requirement"));
-        Assert.Equal("x30", Find("UIRoot/Menu_Map/Map_Easy/Hidden_11/Star_Requirement/Star_01/Label").GetComponent<UILabel>().text);
-        Assert.False(Active("UIRoot/Menu_Map/Map_Easy/Hidden_11/Button_Hidden"));
-        Assert.False(Active("UIRoot/Menu_Map/Map_Easy/Hidden_16"));
+        AssertActive("UIRoot/Menu_Map/Map_Easy/Hidden_6/Button_Hidden");
+        AssertInactive("UIRoot/Menu_Map/Map_Easy/Hidden_6/Star_Requirement");
+        AssertActive("UIRoot/Menu_Map/Map_Easy/Hidden_11/Star_Requirement");
+        Assert.Equal("x30", Comp<UILabel>("UIRoot/Menu_Map/Map_Easy/Hidden_11/Star_Requirement/Star_01/Label").text);
+        AssertInactive("UIRoot/Menu_Map/Map_Easy/Hidden_11/Button_Hidden");
+        AssertInactive("UIRoot/Menu_Map/Map_Easy/Hidden_16");
     }
 
     [Fact]
@@ -82,7 +89,36 @@
     static bool[] Stars(string button)
     {
         // Returns which of the Star_1 to Star_3 children of the button are active, in that order.
-        return Enumerable.Range(1, 3).Select(s => Find(button).transform.FindChild("Star_" + s).gameObject.activeSelf).ToArray();
+        // A missing button or star child fails with its path instead of a null reference.
+        var go = Find(button);
+        Assert.True(go != null, "No button at " + button);
+        return Enumerable.Range(1, 3).Select(s =>
+        {
+            var star = go.transform.FindChild("Star_" + s);
+            Assert.True(star != null, "No Star_" + s + " under " + button);
+            return star.gameObject.activeSelf;
+        }).ToArray();
+    }
+
+    void AssertActive(string path)
+    {
+        // Names the object in the failure; a bare Assert.True only reports that it was false.
+        Assert.True(Active(path), "Expected active: " + path);
+    }
+
+    void AssertInactive(string path)
+    {
+        Assert.False(Active(path), "Expected inactive: " + path);
+    }
+
+    static T Comp<T>(string path) where T : Component
+    {
+        // Looks up a component and fails with the path, and the type if only the component is missing.
+        var go = Find(path);
+        Assert.True(go != null, "No object at " + path);
+        var c = go.GetComponent<T>();
+        Assert.True(c != null, "No " + typeof(T).Name + " on " + path);
+        return c;
     }
 
     [Fact]
@@ -104,10 +140,10 @@
     {
         Host.Load(Scenes.MapIndex);
         // The panel shows Z first, and clicking Z swaps the display to F.
-        Assert.True(Active("UIRoot/Menu_Map/Switch_Panel/Button_Z"));
-        Assert.False(Active("UIRoot/Menu_Map/Switch_Panel/Button_F"));
+        AssertActive("UIRoot/Menu_Map/Switch_Panel/Button_Z");
+        AssertInactive("UIRoot/Menu_Map/Switch_Panel/Button_F");
         Host.Click("UIRoot/Menu_Map/Switch_Panel/Button_Z", "_show_ButtonF");
-        Assert.True(Active("UIRoot/Menu_Map/Switch_Panel/Button_F"));
-        Assert.False(Active("UIRoot/Menu_Map/Switch_Panel/Button_Z"));
+        AssertActive("UIRoot/Menu_Map/Switch_Panel/Button_F");
+        AssertInactive("UIRoot/Menu_Map/Switch_Panel/Button_Z");
     }
 }
